Changeset in TfsFolder accepts content for an item that does not belong to the changeset's project and puts it in the wrong place without complaint. With project "Proj", content for "$/Project/src/a.cs" ends up under a folder called "ct". A mistyped path in a test then looks like a client bug. Content for an item outside the project, or for a path that names no file, should be refused with an ArgumentException that names the item, and nothing of that changeset should be written. Changes without content, and project names differing only in case, must keep working.

Changeset saves changeset.xml first and then loops over the changes that have content. For each one it cuts off as many characters as "$/" + project + "/" has and uses the rest as a path under the files folder. It never checks that the characters it cuts are that prefix. The comment beside it says every item with content must start with the prefix, but nothing holds a caller to it.

The consequences depend on how the lengths happen to fall. For project "Proj" the prefix is seven characters long. "$/Project/src/a.cs" loses "$/Proje" and becomes "ct/src/a.cs", so the text lands in files/ct/src/a.cs while changeset.xml still lists the item the test asked for. "$/Other/a.cs" becomes "/a.cs", which is a rooted path, and Path.Combine drops everything before a rooted argument, so the file is not even aimed at the repository folder. Neither case says that the path was wrong.

The project root is a quieter variant. "$/Proj/" with content passes any prefix test but leaves an empty string, and Path.Combine then yields the files folder's own name, so a plain file called files is written where a directory belongs. "$/Proj", one character shorter than the prefix, does fail today, but with an out-of-range error from Substring that says nothing about the item, and only after changeset.xml is on disk.

In a helper that sets up tests this matters because the symptom shows up far from the cause. The client runs against a repository whose listing and contents disagree, and whoever reads the failing assertion will probably look for the fault in the client. An error that names the offending item at the moment the repository is built points straight at the test's own typing mistake.

I want the check to live where the path is derived, so I move the derivation into a small private method that either returns the path inside the project or throws an ArgumentException. With it, "$/Project/src/a.cs" under "Proj" throws a message quoting both the item and "$/Proj/", and "$/Proj/src/a.cs" still gives "src/a.cs". I considered mapping foreign items into some other folder instead, but the layout stores a changeset inside one project, so there is no right place for them and guessing one would only hide the mistake again.

The comparison ignores case. Today "$/proj/src/a.cs" under "Proj" works, since only the length counts, and server paths of this kind are not case sensitive. An exact comparison would turn something that behaves sensibly into an error. I use the ordinal form so the result does not depend on the culture of the machine running the tests.

After the prefix, the rest must name a file. I refuse an empty rest, a rest that starts with a slash, and one that ends with a slash. The leading slash, as in "$/Proj//a.cs", is the same rooted-path trap as above. The trailing slash names a folder, and a folder cannot hold text. I leave other odd spellings alone, because a doubled slash in the middle still resolves to the intended file and there is no misplacement to prevent.

Order matters as well. If the check ran inside the writing loop, a bad second item would leave the folder, changeset.xml and the first file behind, and a test that expects the exception and carries on with the same repository would see half a changeset. So I work out all content paths into an array before the folder is created, and the loop only writes what has already been accepted. The ToArray call is what forces the checks to happen early; a lazy query would postpone them to the loop. Changes with null content are only listed in changeset.xml, so their paths are not checked and an item from another project can still appear there.

Existing callers pass items such as "$/Proj/readme.txt" with project "Proj", and those get the same file with the same text as before. The comment at the top and the one on Changeset should state the rule and the exception, since that is where a test author looks. Tests should pin down that a neighbouring project name such as "$/Project/src/a.cs" throws, that a valid change ahead of a bad one leaves no changeset folder, that "$/Proj/" with content throws, and that a differently cased project and a contentless foreign item are both accepted.

@@ -3,7 +3,8 @@
  * changesets/<id>/changeset.xml plus a files tree with the changed contents, and optionally a
  * branches.txt. The client is run against it with the folder's file URL as server. Branches writes
  * into the project folder and does not create it, so a project's first Changeset must come before
- * its Branches.
+ * its Branches. A change that carries content must name a file inside the changeset's own project;
+ * Changeset throws for any other path and then writes nothing of that changeset.
  */
 using System;
 using System.IO;
@@ -41,9 +42,22 @@
 
         /// <summary>
         /// Each change is (type, server path, content); a null content adds no file content.
+        /// A change with content must name a file under "$/project/", whatever the case of the
+        /// project name. A change without content is only listed in changeset.xml, so its path is
+        /// not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A change with content lies outside the project or names no file. Nothing of the
+        /// changeset has been written then.
+        /// </exception>
         public void Changeset(string project, int id, string user, string date, string comment, params (string Type, string Item, string Content)[] changes)
         {
+            // All content paths are worked out before the first write, so that a bad item cannot
+            // leave half a changeset behind.
+            var contents = changes.Where(c => c.Content != null)
+                .Select(c => (RelativePath: PathInProject(project, c.Item), Text: c.Content))
+                .ToArray();
+
             string folder = Path.Combine(_root, project, "changesets", id.ToString());
             Directory.CreateDirectory(folder);
 
@@ -51,14 +65,11 @@
                 new XElement("comment", comment),
                 changes.Select(c => new XElement("change", new XAttribute("type", c.Type), new XAttribute("item", c.Item)))).Save(Path.Combine(folder, "changeset.xml"));
 
-            foreach (var change in changes.Where(c => c.Content != null))
+            foreach (var content in contents)
             {
-                // The content path is the server path with its "$/Project/" prefix cut off, e.g.
-                // "$/Proj/src/a.cs" becomes files/src/a.cs. Every item with content must start
-                // with that prefix.
-                string file = Path.Combine(folder, "files", change.Item.Substring(("$/" + project + "/").Length));
+                string file = Path.Combine(folder, "files", content.RelativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, change.Content);
+                File.WriteAllText(file, content.Text);
             }
         }
 
@@ -69,6 +80,29 @@
             return Programs.Run("Continua.TFS2013.exe", out output, new[] { "-server", Url, "-tfsversion", "2013" }.Concat(args).ToArray());
         }
 
+        /// <summary>
+        /// The server path with its "$/Project/" prefix cut off, e.g. "$/Proj/src/a.cs" becomes
+        /// src/a.cs. Throws if the path is outside the project or names no file in it.
+        /// </summary>
+        private static string PathInProject(string project, string item)
+        {
+            string prefix = "$/" + project + "/";
+            if (!item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("'" + item + "' has content but is not under '" + prefix + "'.", nameof(item));
+            }
+
+            // A leading slash would make the rest a rooted path, which Path.Combine does not put
+            // under the changeset folder.
+            string relative = item.Substring(prefix.Length);
+            if (relative.Length == 0 || relative[0] == '/' || relative[relative.Length - 1] == '/')
+            {
+                throw new ArgumentException("'" + item + "' has content but does not name a file.", nameof(item));
+            }
+
+            return relative;
+        }
+
         public static string NewWorkingFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tfs-work-" + Guid.NewGuid().ToString("N"));
